Stepping a length in the property grid editor is inconsistent. The spin buttons always move by a whole unit, even with Ctrl or Shift+Ctrl held, although the arrow keys offer 0.1 and 0.01 for the same modifiers. The arrow keys act only when the key is released, so holding one down gives a single step, and letting go of the modifier first gives none.

Both ways of stepping should use the same modifier steps. A modified arrow key should step when pressed and keep stepping while held. Unmodified spin clicks, unmodified arrow keys and the unit selector should behave as they do now.

The editor has two ways to nudge a length, and they have grown apart. `ButtonSpinner_Spin` adds or subtracts a literal 1 on `DisplayValue`. `DoubleUpDown_KeyUp` looks at the modifiers and picks 0.01 for Shift+Ctrl, 0.1 for Ctrl and 1 for Shift, leaving the arrow key alone when none is held. A user who has learned that Ctrl means a fine step gets it from the keyboard but not from the buttons beside the same number.

The second problem is the moment at which the keyboard steps. All the work sits in a key-up handler. Windows repeats key-down events while a key is held but sends one key-up at the end, so holding Ctrl+Up moves the value once, however long it is held. Going from 5.0 to 7.0 in steps of 0.1 takes twenty separate presses.

Key-up also makes the result depend on which finger lifts first. `NumericTextBox.HasModifier` is asked when the arrow is released. If Ctrl has already been let go, none of the three tests should match, `step` stays 0 and nothing happens. To the user this looks like a key press that is now and then ignored, because the order of release is not something people attend to.

Take a shown 2.5 in the current unit. With the present code, Ctrl and a click on the increase button store the conversion of 3.5, because the spin handler never asks about Ctrl. With the shared step they store the conversion of 2.6. Without a modifier the click gives 3.5 both before and after, and Shift gives 3.5 as well, since Shift means 1.

Now take a shown 5.0 and Ctrl+Down. Today, if Ctrl comes up first and Down second, the value stays at 5.0. If Down comes up first, it becomes 4.9. When the step is taken on the press, it is 4.9 in both cases, and each repeated key-down while both keys are held takes off another 0.1.

The choice of step belongs in one place, so I pull the modifier tests into `GetStep`. The two callers differ in just one respect: with no modifier the buttons must still move by 1, while the arrow key must be left to the box. I pass that fallback as an argument, 1 from the spinner and 0 from the keyboard. The order of the tests matters and stays: the two-key case comes first, because the test for Ctrl alone probably also holds when Shift is down too.

For the press I override `OnPreviewKeyDown` on the editor itself. Changing the key-up handler alone cannot help, since the event it listens to comes too late. Attaching a key-down handler to the box in the markup would work, but a box may use up arrow keys before a bubbling handler sees them. The preview event travels from the outside in, so the editor gets the press first, and setting `Handled` keeps the controls inside from also acting on it.

That last point has another benefit. Some versions of the toolkit's `ButtonSpinner` raise `Spin` for arrow keys on their own. If that is so here, a modified arrow press could step once through the spinner and again on release. With the press handled at the editor, and the release no longer touching the value, one press gives one step either way. Which version is in use still has to be checked, but the design does not rest on the answer.

The override covers the whole editor, and the unit selector is part of it. A modified arrow key pressed there must not change the number. I therefore require the event's original source to be a `TextBox`, which is what probably holds keyboard focus when someone is in the numeric box. The unit selector is probably a plain drop-down without a text part. If it turned out to be editable, this test would have to become narrower, so that is worth a look when trying it out.

`DoubleUpDown_KeyUp` has to remain, because the markup probably attaches it by name. Its remaining job is to mark the release of a modified arrow as handled, as it does today, so that focus does not move. It must no longer store anything, or each press would count twice. If the modifier has gone up first, the release passes through unhandled, which is also what happens at present, and the step has already been taken by then.

Three handlers currently convert a shown number and build a new `LengthPoint` with the same unit: typing, spinning and the arrow keys. Since I am rewriting two of them, I give that operation one home, `StoreDisplayValue`, and let `doubleUpDown_ValueChanged` use it too. It does the same conversion with the same unit as before, so a typed number is stored exactly as it is now. The null checks stay with the callers, because each has its own reason to stop early when there is no value.

Some details I leave alone on purpose. There is no lower limit, so stepping down from a shown 0.5 by 1 still gives -0.5. The sums are ordinary double arithmetic, as they are now, so a long run of 0.1 steps can carry a tiny binary remainder. Rounding would alter stored values beyond what is wanted here. An unmodified arrow press makes `GetStep` return 0 and goes on to the box untouched.

On the caller side, `Contour` and `FlameDetectorLayoutSettings` name `LengthPointEditor` only as a type in an `Editor` attribute. They need no change, since the class keeps its name, its constructor and its public members. What they do get is the new stepping, which is the point. The additions are private apart from the protected override.

A test would need a live control on a UI thread, with the modifier state under its control. It should pin down that a spin with Ctrl takes a shown 2.5 to 2.6 and one without a modifier takes it to 3.5, that two Ctrl+Up key-downs followed by one key-up give exactly two steps, and that releasing Ctrl first still leaves the step in place. It should also send Ctrl+Down to the unit selector and find the value unchanged, and repeat the key press with a null `Value` to see that nothing is created.

@@ -14,7 +14,9 @@
 	using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
 
 	/// <summary>
-	///  Editor for units class in Xceed property grid
+	///  Editor for units class in Xceed property grid.
+	///  The spin buttons and the arrow keys step the shown number by 1 with Shift, 0.1 with Ctrl and
+	///  0.01 with Shift+Ctrl. Without a modifier the buttons step by 1 and the arrow keys are left to the box.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters", 
 		MessageId = "Xceed.Wpf.Toolkit.PropertyGrid.Editors.TypeEditor`1.#ResolveEditor(Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem)", 
@@ -56,8 +58,7 @@
 			{
 				// The box shows DisplayValue, so the typed number is in the selected unit and
 				// passes through Units.ConvertToStandard before it is stored.
-				var newValue = Units.ConvertToStandard((double)e.NewValue, this.Value.Unit);
-				this.Value = new LengthPoint(newValue, this.Value.Unit);
+				this.StoreDisplayValue((double)e.NewValue);
 			}
 		}
 
@@ -70,6 +71,15 @@
                     this.Value = new LengthPoint(this.Value.Value, this.Value.Unit);
                 }
 			
+		}
+
+		/// <summary>
+		/// Stores a number given in the selected unit as the new value. The unit is kept.
+		/// </summary>
+		/// <param name="displayValue">The number as the box shows it.</param>
+		private void StoreDisplayValue(double displayValue)
+		{
+			this.Value = new LengthPoint(Units.ConvertToStandard(displayValue, this.Value.Unit), this.Value.Unit);
 		}
 
 		/// <summary>
@@ -97,6 +107,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Gets the step for the modifier keys that are held, in the selected unit.
+		/// </summary>
+		/// <param name="stepWithoutModifier">The step to use when no modifier is held.</param>
+		/// <returns>The size of the step, never negative for a non-negative argument.</returns>
+		private static double GetStep(double stepWithoutModifier)
+		{
+			// The two-key case is tested first, so Shift+Ctrl gives 0.01, Ctrl alone 0.1
+			// and Shift alone 1.
+			if (NumericTextBox.HasModifier(ModifierKeys.Shift, ModifierKeys.Control))
+			{
+				return 0.01;
+			}
+
+			if (NumericTextBox.HasModifier(ModifierKeys.Control))
+			{
+				return 0.1;
+			}
+
+			return NumericTextBox.HasModifier(ModifierKeys.Shift) ? 1 : stepWithoutModifier;
+		}
+
 		private void ButtonSpinner_Spin(object sender, SpinEventArgs e)
 		{
 			if (this.Value == null)
@@ -104,19 +136,38 @@
 				return;
 			}
 
-			if (e.Direction == SpinDirection.Increase)
-			{
-				// The step is added to the shown DisplayValue, so a shown 2.5 becomes 3.5 in the
-				// same unit before conversion back.
-				this.Value = new LengthPoint(Units.ConvertToStandard(this.Value.DisplayValue + 1, this.Value.Unit), this.Value.Unit);
-			}
-			else
-			{
-				this.Value = new LengthPoint(Units.ConvertToStandard(this.Value.DisplayValue - 1, this.Value.Unit), this.Value.Unit);
-			}
+			// The step is added to the shown DisplayValue, so a shown 2.5 becomes 3.5 in the
+			// same unit before conversion back, or 2.6 while Ctrl is held.
+			double step = GetStep(1);
+			this.StoreDisplayValue(this.Value.DisplayValue + (e.Direction == SpinDirection.Increase ? step : -step));
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Steps the value when an arrow key goes down with a modifier held, and again for each
+		/// repeat while the key stays down.
+		/// </summary>
+		/// <param name="e">The key event data.</param>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Only keys typed into the number box step the value. The unit selector keeps its own.
+			if (this.Value != null && e.OriginalSource is TextBox && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				double step = GetStep(0);
+				if (step > 0)
+				{
+					// For example, Ctrl+Down on a shown 5.0 stores the Units.ConvertToStandard
+					// result for 4.9 in the current unit.
+					this.StoreDisplayValue(this.Value.DisplayValue + (e.Key == Key.Up ? step : -step));
+
+					// Keep the controls inside from acting on the same key press
+					e.Handled = true;
+				}
+			}
+		}
 
 		private void lengthPointEditorUC_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -125,36 +176,15 @@
 
 		private void DoubleUpDown_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Arrow stepping applies only to a visible editor that already holds a value.
+			// Only the release is dealt with here. The step itself is taken in OnPreviewKeyDown,
+			// when the key goes down.
 			if (this.Visibility == Visibility.Visible && this.Value != null)
 			{
 				if (e.Key == Key.Up || e.Key == Key.Down)
 				{
-					double heightOffset = (e.Key == Key.Up) ? 1 : -1;
-					
-					double step = 0;
-					// The two-key case is tested first, so Shift+Ctrl gives 0.01, Ctrl alone 0.1
-					// and Shift alone 1. With no modifier, step stays 0 and the arrow key is left
-					// to the box.
-					if (NumericTextBox.HasModifier(ModifierKeys.Shift, ModifierKeys.Control))
+					// With no modifier the arrow key is left to the box.
+					if (GetStep(0) > 0)
 					{
-						step = 0.01;
-					}
-					else if (NumericTextBox.HasModifier(ModifierKeys.Control))
-					{
-						step = 0.1;
-					}
-					else if (NumericTextBox.HasModifier(ModifierKeys.Shift))
-					{
-						step = 1;
-					}
-
-					if (step > 0)
-					{
-						// For example, Ctrl+Down on a shown 5.0 stores the Units.ConvertToStandard
-						// result for 4.9 in the current unit.
-						this.Value = new LengthPoint(Units.ConvertToStandard(this.Value.DisplayValue + (heightOffset * step), this.Value.Unit), this.Value.Unit);	
-
 						// Do not change focus 
 						e.Handled = true;
 					}
